The histogram test for `MakePrettyInfo` only ever bins a single numeric column in the node. It shows that the row is written and that a second call for that column changes nothing. It never shows the case the header describes: one PrettyInfo row per binned column. Nothing checks that binning a second column appends its own row. Nothing checks that the first row survives, or that re-running for either column, or a rejected String column, leaves the file unchanged. The test should cover a node with two numeric columns, so that a regression that overwrites or duplicates rows is caught.

Today the MakePrettyInfo test builds a node whose ColumnInfo.csv holds one DblNA column, 年齢 (歳), ranged 3.2..97, and one String column, name. It writes an empty PrettyInfo.csv and a VMSSplit file for the numeric column. It then calls `VMSToolAPIX.MakePrettyInfo` for 年齢 (歳) and loads the result. It asserts a single row with ColName "年齢 (歳).hist", the 0..100 range in 5 steps, the labels "0～|20～|40～|60～|80～" and the grouping rule. A second call must leave the file byte for byte the same with `makeForce` false. Last, the String column must return 1.

That covers one column well, but the file header says MakePrettyInfo writes one PrettyInfo row per binned column. Nothing exercises a node with more than one such column. If the routine rewrote the file with only the current column's row, every assertion here would still pass. The same holds if it dropped rows it did not recognise, or if its "already there" check matched on something too loose, such as the first row. The idempotence check only proves that the row already present is left alone when the same column is asked for again.

So I want a second numeric column in the same node. I call it height, with ColFileName "height", type DblNA, VMSTypeNum 3 and the same 3.2..97 range. I also give it a split file under VMSSplit, named the same way as the existing one via `Func.FStrEncode("height")`. Using the same range is deliberate. The existing assertions already pin what 3.2..97 yields: "100|0|5", the five labels, and the grouping string with "10|5|-inf" and cut points 20, 40, 60 and 80. So I can state the expected second row exactly, without guessing how `Func.Pretty` behaves on some other range. I choose a plain ASCII name so the ColFileName is just "height" and the expected "height.hist" is obvious, while the first column keeps covering the encoded name.

Adding height to ColumnInfo.csv before the first call should not disturb the first half of the test. MakePrettyInfo is given a single column name, so I expect the first call to write only the 年齢 (歳) row. `Assert.Single(pis)` then becomes a sharper claim: it now also says the other numeric column was not binned on the side. I note that beside the assertion. The byte-for-byte check after the second 年齢 (歳) call stays as it is.

After that check I call MakePrettyInfo for height and reload the rows. The file should now hold exactly two rows, with 年齢 (歳) first and unchanged. I check its ColName and its full grouping rule again, since that is the richest field. Height follows with ColName and ColFileName "height.hist", SourceColName "height", the same max, min and division count, the same labels, and the grouping rule "height|数値|height.Grp|10|5|-inf|0～|20|20～|40|40～|60|60～|80|80～". Its Version is "2". For example, today a node with these two columns would be checked only for the 年齢 (歳) row. With the new lines, the height call must turn the one-row file into two rows, and the second must carry the height-specific names around the same bins.

Then I repeat the idempotence check for both columns together. I take a fresh snapshot of the two-row file, call again for 年齢 (歳) and then for height, and after each call require `makeForce` false and identical file text. This catches a lookup that finds only the first row, which would rewrite or append for height. It also catches a rewrite triggered by asking for the older column once a newer one exists.

The String call at the end stays and still expects 1. I add that it must not touch the file, compared against the same two-row snapshot. A rejected column should not cause a stray row or a reformatting of what is there. This is the one assertion where I lean on an inference: a return of 1 probably means nothing was written. That is what the existing comment's framing of "gives 1" as a rejection suggests. If MakePrettyInfo did write something for a String column, that would be a bug worth seeing.

Since the method now covers more than one column, I rename it from "…OnceForANumericColumn" to "…OncePerNumericColumn". Test method names are not referenced from elsewhere, so the rename is safe. I also update the comment that describes the ColumnInfo contents so it mentions height. No existing assertion is dropped or loosened: every check on the 年齢 (歳) row, its idempotence and the String return value stays with the same values.

Edge cases I deliberately leave out are column ranges whose bins I cannot derive from what the file already pins down. Non-ASCII second names are already covered by the first column's encoding assertions. The test should fix three things: row count grows by exactly one per newly binned column, earlier rows are preserved in order, and repeat or rejected calls leave the file untouched.

@@ -15,17 +15,19 @@
 	public class PrettyTests
 	{
 		[Fact]
-		public void MakePrettyInfoWritesHistogramBinsOnceForANumericColumn()
+		public void MakePrettyInfoWritesHistogramBinsOncePerNumericColumn()
 		{
 			string d = TestDir.Make();
-			// 年齢 (歳) is a DblNA column ranged 3.2..97, and name is a String.
-			TestDir.Write(d, "node0001/ColumnInfo.csv", "ColName,ColFileName,VMSUtilType,VMSTypeNum,MaxValue,MinValue", "年齢 (歳),年齢%2000%2800歳%2900,DblNA,3,97,3.2", "name,name,String,1,,");
+			// 年齢 (歳) and height are DblNA columns ranged 3.2..97, and name is a String.
+			TestDir.Write(d, "node0001/ColumnInfo.csv", "ColName,ColFileName,VMSUtilType,VMSTypeNum,MaxValue,MinValue", "年齢 (歳),年齢%2000%2800歳%2900,DblNA,3,97,3.2", "height,height,DblNA,3,97,3.2", "name,name,String,1,,");
 			TestDir.Write(d, "node0001/PrettyInfo.csv", new PrettyInfo().GetCSVHeader());
 			TestDir.Write(d, "node0001/VMSSplit/input-" + Func.FStrEncode("年齢 (歳)") + ".csv", "年齢 (歳)", "3.2", "97");
+			TestDir.Write(d, "node0001/VMSSplit/input-" + Func.FStrEncode("height") + ".csv", "height", "3.2", "97");
 			bool makeForce;
 			Assert.Equal(0, VMSToolAPIX.MakePrettyInfo(new VMSToolSystem(), d, "node0001", "年齢 (歳)", out makeForce));
 			string pretty = Path.Combine(d, "node0001/PrettyInfo.csv");
 			PrettyInfo[] pis = (PrettyInfo[])new ParamLoader().LoadCSVParams(pretty, "VMSToolLib.Param.PrettyInfo");
+			// Only the requested column is binned; height waits for its own call.
 			Assert.Single(pis);
 			PrettyInfo pi = pis[0];
 			Assert.Equal("年齢 (歳).hist", pi.ColName);
@@ -44,8 +46,32 @@
 			// same.
 			Assert.False(makeForce);
 			Assert.Equal(before, File.ReadAllText(pretty));
-			// A String column gives 1.
+			// A second binned column appends its own row after the first, which stays as it was.
+			Assert.Equal(0, VMSToolAPIX.MakePrettyInfo(new VMSToolSystem(), d, "node0001", "height", out makeForce));
+			pis = (PrettyInfo[])new ParamLoader().LoadCSVParams(pretty, "VMSToolLib.Param.PrettyInfo");
+			Assert.Equal(2, pis.Length);
+			Assert.Equal("年齢 (歳).hist", pis[0].ColName);
+			Assert.Equal("年齢 (歳)|数値|年齢 (歳).Grp|10|5|-inf|0～|20|20～|40|40～|60|60～|80|80～", pis[0].VMSGroupingColumn1);
+			PrettyInfo hpi = pis[1];
+			Assert.Equal("height.hist", hpi.ColName);
+			Assert.Equal("height.hist", hpi.ColFileName);
+			Assert.Equal("height", hpi.SourceColName);
+			// The same range gives the same bins as for 年齢 (歳), under height's own names.
+			Assert.Equal("100|0|5", hpi.PrettyMax + "|" + hpi.PrettyMin + "|" + hpi.PrettyNDiv);
+			Assert.Equal("0～|20～|40～|60～|80～", hpi.PrettyRange);
+			Assert.Equal("height|数値|height.Grp|10|5|-inf|0～|20|20～|40|40～|60|60～|80|80～", hpi.VMSGroupingColumn1);
+			Assert.Equal("2", hpi.Version);
+			// Calling again for either column now finds its row and leaves both rows alone.
+			before = File.ReadAllText(pretty);
+			Assert.Equal(0, VMSToolAPIX.MakePrettyInfo(new VMSToolSystem(), d, "node0001", "年齢 (歳)", out makeForce));
+			Assert.False(makeForce);
+			Assert.Equal(before, File.ReadAllText(pretty));
+			Assert.Equal(0, VMSToolAPIX.MakePrettyInfo(new VMSToolSystem(), d, "node0001", "height", out makeForce));
+			Assert.False(makeForce);
+			Assert.Equal(before, File.ReadAllText(pretty));
+			// A String column gives 1 and writes no row.
 			Assert.Equal(1, VMSToolAPIX.MakePrettyInfo(new VMSToolSystem(), d, "node0001", "name", out makeForce));
+			Assert.Equal(before, File.ReadAllText(pretty));
 		}
 
 		[Fact]
